The design document factory answers "yes" whenever it is asked whether it supports the "Design" view, whatever file it is asked about. A text file, a script or a name that is not a file document at all is reported as supporting the design view, even though the factory would give no type and create no document for it. The factory should only claim the "Design" view for the ".ddoc" file documents it can actually open. Its answers about view support, document type and document creation should all agree on which names belong to it.

The factory decides in three places whether a name belongs to it, and they do not agree. GetDocumentType and CreateDocument each start with an empty extension. They fill it in from Path.GetExtension(filename).ToLower() only when ServiceManager.Documents.IsFileDocument(filename) is true, and then compare it with ".ddoc". IsDocumentViewSupported does none of this. It returns viewKind == "Design", and its comment says outright that the file name plays no part.

That is the bug. The factory is registered with the document service under its GUID, and the host probably asks the registered factories whether they can show a given view for a given file. For "notes.txt" with view kind "Design", IsDocumentViewSupported returns true today. GetDocumentType("notes.txt") returns null, and CreateDocument for the same name returns a null document. A host that trusts the first answer and offers a design view for that file ends up with nothing to show. "Plan.DDOC" with "Design" is the case that should say yes, and it does today. Every other file should get false.

The fix I want is for IsDocumentViewSupported to accept only names that the other two methods would accept, and only for view kind "Design". The cleanest way to keep the three answers from drifting apart again is to put the test in one place. So I will add a small private static helper, IsDesignDocument. It returns false when the document service does not report the name as a file document, and otherwise compares the extension with ".ddoc" ignoring case. All three methods will call it. The ".ddoc" literal becomes a private const, DesignExtension, next to the providerId field, so the extension is written down once.

The other option the code suggests is to copy the extension block a third time into IsDocumentViewSupported. That would fix today's symptom. But the duplication is exactly how the view check came to skip the name in the first place, and a later tweak to one copy would silently split them again. A shared helper costs no more lines than a third copy.

For the comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering the extension and comparing with ==. Matching stays case-insensitive, so "Plan.DDOC" and "plan.ddoc" both match as they do now. It no longer depends on the current culture's lowercasing rules, and it does not build a lowered copy just to compare it. For the ASCII string ".ddoc" the result is the same as before, so GetDocumentType and CreateDocument accept exactly the names they accept today.

In IsDocumentViewSupported the view kind check stays first, joined with && to the helper call. A request for any other view kind returns false at once, as before, without asking the document service about the file. Only "Design" requests go on to the name test. The view kind comparison itself stays exact and case-sensitive. Nothing suggests it should change, and loosening it would be a separate decision.

In CreateDocument the helper result goes into a local bool computed before the try block. This keeps the old split: the IsFileDocument call sits outside the try, so if the document service throws, nothing runs in the catch. Inside the try, the `if (extension == ".ddoc")` test becomes a test of that bool, and the rest stays as it is: the caption default, building DesignDocument with the container for providerId, setting EditorFactoryId, and the conditional Load with dispose-and-rethrow on failure. The comment on the null document, which speaks of "other extensions", gets reworded to say the document stays null unless the name is a ".ddoc" file document. The comments in GetDocumentType about empty extensions and lowercasing move into the helper in a form that still holds. The header comment, which says GetDocumentType and CreateDocument take a lowercased extension, is rewritten to say that all three methods apply the same ".ddoc" file document test.

Some edge cases. A name like "archive.ddoc.bak" has the extension ".bak" and stays rejected everywhere. A name with no extension gives an empty extension and is rejected. A name the document service does not count as a file document is rejected even if it ends in ".ddoc". That matches what GetDocumentType already does, and now IsDocumentViewSupported says no for it too. If the host calls IsDocumentViewSupported with a null or empty file name, the answer now depends on what IsFileDocument makes of it. It was true before, and it will probably be false now, which is the honest answer for a factory that cannot open such a document. Existing callers are not affected in how they build and register the factory: the constructor, the GUID and the public signatures stay the same, and the private helper and constant are invisible outside the class.

The one behaviour a caller will notice is that IsDocumentViewSupported now returns false for "Design" on names that are not ".ddoc" file documents. That is the point of the change. GetDocumentType, CreateDocument, CreateDocData and the seven-argument CreateDocument overload return the same things for the same inputs as before.

Tests should pin down the agreement between the methods. IsDocumentViewSupported("notes.txt", "Design") should be false, and IsDocumentViewSupported("Plan.DDOC", "Design") should be true when the name is a file document. IsDocumentViewSupported("Plan.ddoc", "Code") should be false, and a ".ddoc" name that the document service does not count as a file document should be false. On the same inputs, GetDocumentType should return typeof(DesignDocument) exactly where the view check says yes for "Design", and CreateDocument with createEmpty true should return a document exactly there and null elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Creates ".ddoc" design documents for a document host. GetDocumentType and CreateDocument both
- * take a lowercased extension, but only for names the document service reports as file documents;
- * other names never match. A match builds a DesignDocument with the container registered for the
+ * Creates ".ddoc" design documents for a document host. GetDocumentType, IsDocumentViewSupported
+ * and CreateDocument all accept only names the document service reports as file documents whose
+ * extension is ".ddoc" in any letter case; other names never match, so the factory never offers a
+ * view for a file it cannot open. A match builds a DesignDocument with the container registered for the
  * provider id given to the constructor, and that id also goes into CreateDocData. The document is
  * then tagged with this factory's GUID and loaded unless an empty document is wanted.
  */
@@ -22,6 +23,8 @@
 	[Guid("D710C7F8-D88F-48F7-A8F5-E6442AD14B22")]
 	internal sealed class DesignDocumentFactory : IDocumentFactory
 	{
+		private const string DesignExtension = ".ddoc";
+
 		private Guid providerId;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,18 +33,26 @@
 			providerId = provider;
 		}
 
+		/// <summary>
+		/// Tells whether the name is a file document with the ".ddoc" extension. Names the document
+		/// service does not report as file documents never qualify.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDesignDocument(string filename)
+		{
+			if (!ServiceManager.Documents.IsFileDocument(filename))
+			{
+				return false;
+			}
+			// The comparison ignores case, so "Plan.DDOC" matches as well as "plan.ddoc".
+			return string.Equals(Path.GetExtension(filename), DesignExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Type GetDocumentType(string filename)
 		{
-			string extension = string.Empty;
-			// Names that are not file documents keep an empty extension, so the ".ddoc" test fails
-			// and null is returned.
-			if (ServiceManager.Documents.IsFileDocument(filename))
-			{
-				// Lowercasing lets "Plan.DDOC" match as well as "plan.ddoc".
-				extension = Path.GetExtension(filename).ToLower();
-			}
-			if (extension == ".ddoc")
+			// Names that are not ".ddoc" file documents are not ours, so null is returned.
+			if (IsDesignDocument(filename))
 			{
 				return typeof(DesignDocument);
 			}
@@ -51,8 +62,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsDocumentViewSupported(string fileName, string viewKind)
 		{
-			// Only the "Design" view kind is accepted; the file name plays no part.
-			return viewKind == "Design";
+			// Only the "Design" view kind is accepted, and only for ".ddoc" file documents this
+			// factory can open; other names get false, matching GetDocumentType and CreateDocument.
+			return viewKind == "Design" && IsDesignDocument(fileName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,16 +79,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDocument CreateDocument(string filename, ref string editorCaption, bool createEmpty, Encoding encoding, IHierarchy hierarchy, INode itemId, IPropertyProvider provider, bool showFinished)
 		{
-			string extension = string.Empty;
-			if (ServiceManager.Documents.IsFileDocument(filename))
-			{
-				extension = Path.GetExtension(filename).ToLower();
-			}
-			// Stays null for other extensions, so the caller gets null rather than an exception.
+			bool isDesignDocument = IsDesignDocument(filename);
+			// Stays null unless the name is a ".ddoc" file document, so the caller gets null rather
+			// than an exception.
 			IDocument document = null;
 			try
 			{
-				if (extension == ".ddoc")
+				if (isDesignDocument)
 				{
 					// The default caption is written back through the ref parameter, so the caller
 					// sees it.
